Reading a relay with a prefix of your own only works if you also build and pass a namespace manager. Give just the prefix, and the default manager still knows the IEEE 2030.5 namespace only as "ns", so the chosen prefix stands for nothing. A prefix given alone should be enough, for single relays and lists, in the plain and the Try variants. Calls that pass a manager, or omit both arguments, must behave as they do now.

Every method here takes an optional defaultPrefix and an optional nsmgr and fills each one separately. The prefix becomes defaultPrefix ?? "ns", while a missing manager is always made by DefaultNamespaceManager with the literal "ns" and the 2030.5 URI. When both are omitted the two defaults agree. When only the prefix is given they drift apart: the queries are told to use one prefix and the manager is told about another. The comment in the element-level overload even records this, so the signature offers an option that has no useful meaning.

Take a relay element in the 2030.5 namespace and a call with the prefix "sep" and no manager. Under the present lines the Relay constructor receives "sep" together with a manager asked to map only "ns", so looking up "sep" there should give null, and a namespaced query built on it probably fails with an XPath error. With the new lines the constructor receives the same "sep", but the manager maps both "ns" and "sep" to urn:ieee:std:2030.5:ns. A call with neither argument gets "ns" and a manager with the "ns" mapping, exactly as before.

The shortest fix would be to hand the resolved prefix to DefaultNamespaceManager in place of "ns". I prefer to keep the "ns" mapping and add the caller's prefix beside it. Something further down could still query with "ns", and a manager that only gains a name cannot break that. It also means the call to DefaultNamespaceManager keeps the very arguments it has today. Since five methods need the same two steps, they belong in one private helper, which also leaves the URI written once.

The helper adds the mapping only when LookupNamespace returns null for the prefix. That one condition covers the awkward inputs. "ns" is already mapped, so nothing is added. An empty string looks up as an empty URI and not as null, so a caller who passes "" to mean no prefix gets the same manager as now. The reserved "xml" also resolves already, which avoids the exception AddNamespace would throw for rebinding it. A null prefix needs its own check first, because the helper is given the raw argument.

A manager supplied by the caller must stay untouched, even if it lacks the prefix. It belongs to the caller, and adding names to it would be a surprising side effect. The ?? keeps the helper out of that path. The automatic transfer switch passes its own prefix and manager on to TryGetRelayArrayFromElement for its "relays", so whenever that manager is set it sees no difference. The two comments that say the default mapping is only under "ns" become false and have to be reworded.

Tests should read a relay with the prefix "sep" and no manager through all five methods and expect the same result as with no arguments. They should also pin that an empty prefix behaves as it does today, and that a supplied manager without "sep" still has no "sep" after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds Relay objects from XML, either from the given element itself, from a named child of it,
  * or as a list of such children. Each overload first fills a missing prefix with "ns" and a
- * missing namespace manager with one created from the element that maps "ns" to the IEEE 2030.5
- * namespace, so callers may omit both. The element-level overload calls the Relay XML constructor
+ * missing namespace manager with one created from the element that maps "ns", and the caller's own
+ * prefix if there is one, to the IEEE 2030.5 namespace, so callers may omit both or pass only a
+ * prefix. The element-level overload calls the Relay XML constructor
  * directly. The others pass the resolved prefix and manager, with the GetRelayFromElement method
  * group, to shared generic helpers, and the Try variants go through the TryGet helpers.
  */
@@ -17,33 +18,47 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Relay GetRelayFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        // The two defaults are applied separately: a caller-supplied manager with no prefix still
-        // gets "ns" as the prefix, and a supplied prefix with no manager gets the 2030.5 mapping
-        // under "ns".
-        return new Relay(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // A caller-supplied manager with no prefix still gets "ns" as the prefix, and a supplied
+        // prefix with no manager gets the 2030.5 mapping under that prefix as well as under "ns".
+        return new Relay(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Relay GetRelayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRelayFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetRelayFromElement);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Relay TryGetRelayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRelayFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetRelayFromElement);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Relay> GetRelayArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRelayFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetRelayFromElement);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Relay> TryGetRelayArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRelayFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetRelayFromElement);
+    }
+
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // Only an unknown prefix is added: "ns" is mapped already, and the empty and reserved
+        // prefixes always resolve to something other than null.
+        if (prefix != null && manager.LookupNamespace(prefix) == null)
+        {
+            manager.AddNamespace(prefix, namespaceUri);
+        }
+
+        return manager;
     }
 }
